Video sync goes wrong on routes that pass the same place more than once, such as a round tour or a way out and back. A tour that ends where it starts keeps every time at the starting position, and a sync point on the way back is tied to the way out, so stretches of the video get no position at all.

Times should follow the route in its own direction, with each sync point on the first pass that comes after the previous one in time. Sync points accepted today must stay accepted. Moving a sync point should leave no trace of its former position in the route.

CalculateData turns each pair of neighbouring sync points into a stretch of the route. It walks OriginalGraph from the beginning, switches `start` on at a point whose coordinates equal the start sync point, collects from there, and breaks at the first point whose coordinates equal the end sync point. That only works if every coordinate occurs once on the route, or at least if the first occurrence is always the right one.

A round tour breaks this at once. Take a route (0,0), (4,0), (0,0) with time 0 at the first point, time 8 at the last and no sync points in between. The very first route point equals the start, so it is collected, and it also equals the end, so the loop breaks. The segment holds one point, and UniformPoints can only hand back that point, so times 0 to 8 all lie at (0,0).

With sync points it gets worse. Suppose (4,0) is set at time 2. The stretch from 0 to 2 is fine. For the stretch from 2 to 8 the loop meets (0,0) first, which is not the start but is the end, so it breaks with `start` still false. The segment is empty, and times 3 to 8 get no entry in PointTimeData.

AddNewFixPoint has the same blind spot. It takes the first route piece within 0.000001 of the new coordinate and inserts the coordinate there, without looking at pointTimeId. If (1,0) is then set at time 6, meaning the way back, it lands between (0,0) and (4,0) on the way out. CalculateData then meets (1,0) before (4,0), and the stretch from 2 to 6 is empty as well.

So the cause is one thing in two places: a coordinate is treated as if it identified a position along the route. What is missing is the order in time. A sync point with a later Id belongs at or after the position of the one before it, and that is enough to choose between passes. I therefore want positions to be worked out by walking the sync points in time order, and the segments to be cut by index instead of by equality.

The smaller repair would be to make the loop in CalculateData ignore an end match until the start is found, or to skip a match on the first point. That helps the plain round tour only partly and does nothing for a coordinate that was inserted on the wrong pass, because the right pass does not contain it at all. Restricting the search in AddNewFixPoint to the range between the neighbours in time is not enough either. If the user sets (1,0) at time 6 first, it goes on the way out; setting (4,0) at time 2 afterwards would then find no room before it, although both points are right.

That last case decides the design: the position of one sync point can change when another one arrives. So I keep the bare route in `_route` and derive the graph with the sync points from it afresh each time. PlaceSyncPoints goes through VideoSyncPoints, asks FindPlace for the first fitting place from the previous one onward, and then builds the new list together with the index of each Id. The result no longer depends on the order in which points were set, only on their times and coordinates.

FindPlace searches the bare route and not the growing graph. A sync point may lie up to 0.000001 beside the line, and inserting it bends the line a little; a second point just inside the tolerance could then fail to be found again. On the same piece the distance from the piece's beginning decides which of two points comes later. An equal distance is allowed, so two times at the same coordinate still work and describe a video that stands still.

With the new lines the round tour without sync points gives the whole route as one segment of length 8, so time 3 lies at (3,0), time 4 at (4,0) and time 5 at (3,0) on the way back. With (4,0) at time 2 and (1,0) at time 6, the second point fails on the first piece, since its distance 1 is less than 4, and is found on the second. Times 3, 4 and 5 come out at 3.25, 2.5 and 1.75 on the X axis, time 7 at 0.5 and time 8 at 0.

Some sync points do not fit a forward walk: a later time set further back on a route that never returns there. The present code accepts such a point and leaves the stretch before it empty. Refusing it would be tempting, but the rollback branch under isLoading opens the database for a refused stored point, and I do not want a stricter rule to cost users saved data. So PlaceSyncPoints falls back to the first place on the whole route, AddNewFixPoint still only checks that the point lies on the route, and a segment whose start index is greater than its end index stays empty.

The two ends need care. Time 0 always has index 0. The last time gets the last index as long as its sync point is still the route's last coordinate; neither is inserted, so a route without sync points gives the same sequence in OriginalGraph as before. AddNewFixPoint refuses only time 0, so the last time can be given another position; in that case it is placed like any other point.

OriginalGraph is public and settable, so it keeps its name and both accessors. Assigning it now also replaces the bare route, with a copy, so that later changes to the caller's list do not shift the positions. One visible difference comes with the rebuild: the present code inserts the coordinate before it looks for an existing point at that time, and nothing there takes out the coordinate inserted for that time earlier. After the change a moved sync point appears only at its new position.

DeleteFixPoint no longer has to hunt for the inserted coordinate by equality, because the sync point simply no longer takes part in the next placement. When skipRecalculation is true, CalculateData is not called, but today the graph is already reduced at that moment. I keep that by calling PlaceSyncPoints in that case, so OriginalGraph is up to date either way.

A test should pin the round tour without sync points, the way out and back with the two points above set in both orders, and a straight route whose results must equal today's. It should also check that a point set backwards is still accepted, that moving a point leaves only one inserted coordinate, and that a delete with skipRecalculation shortens OriginalGraph. The constructor probably needs a database for this, which has to be checked before choosing how to set the tests up. One limit remains: a single sync point on a shared stretch goes to the first pass until an earlier one, such as the turning point, pushes it on.

@@ -21,7 +21,21 @@
         private readonly int _currentTourId;
         public long TimePointsCount { get; set; }
         public List<VideoSyncPoint> VideoSyncPoints { get; set; }
-        public List<Point> OriginalGraph { get; set; }
+        /// <summary>
+        /// The route including the inserted sync points; setting it replaces the route itself.
+        /// </summary>
+        public List<Point> OriginalGraph
+        {
+            get { return _graph; }
+            set
+            {
+                _graph = value;
+                _route = value.ToList();
+            }
+        }
+        private List<Point> _graph;
+        // The bare route; the sync points are placed on it anew whenever they change.
+        private List<Point> _route;
 
         /// <summary>
         /// Automatically loads the current Tour and its sync Points
@@ -93,6 +107,7 @@
         {
             if(_isLoading)
                 return;
+            Dictionary<long, int> graphIndices = PlaceSyncPoints();
             PointTimeData = new Dictionary<long, Point>();
             VideoSyncPoint lastPoint = null;
             foreach (var videoSyncPoint in VideoSyncPoints)
@@ -105,19 +120,14 @@
                     var startPoint = lastPoint;
 
                     List<Point> segment = new List<Point>();
-                    // Route points are compared by exact coordinate equality; a segment runs from
-                    // the first point equal to the start sync point up to the point equal to the
-                    // end sync point. If the start is never matched, the segment stays empty.
-                    bool start = false;
-                    foreach (var orPoint in OriginalGraph)
-                    {
-                        if (orPoint == startPoint.SyncPoint)
-                            start = true;
-                        if (start)
-                            segment.Add(orPoint);
-                        if (orPoint == endPoint.SyncPoint)
-                            break;
-                    }
+                    // A segment runs from the place of the start sync point to the place of the end
+                    // sync point. If the end lies before the start on the route, it stays empty.
+                    int startIndex;
+                    int endIndex;
+                    if (graphIndices.TryGetValue(startPoint.Id, out startIndex)
+                        && graphIndices.TryGetValue(endPoint.Id, out endIndex)
+                        && startIndex <= endIndex)
+                        segment = OriginalGraph.GetRange(startIndex, endIndex - startIndex + 1);
                     //merken/setzen der Punkte für den aktuellen Segment
                     var pointCount = endPoint.Id - startPoint.Id;
                     var points = UniformPoints(segment, pointCount);
@@ -144,6 +154,83 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A sync point's place: on the route piece that ends at route point Piece, Along away from
+        /// the beginning of that piece.
+        /// </summary>
+        private class RoutePlace
+        {
+            public VideoSyncPoint SyncPoint { get; set; }
+            public int Piece { get; set; }
+            public double Along { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilds OriginalGraph from the bare route and all sync points. In the order of time, each
+        /// sync point takes the first place that is not before the place of the previous one, so a
+        /// route may pass the same position several times.
+        /// </summary>
+        /// <returns>The index in OriginalGraph for each sync point Id</returns>
+        private Dictionary<long, int> PlaceSyncPoints()
+        {
+            long endId = TimePointsCount - 1;
+            var places = new List<RoutePlace>();
+            int piece = 1;
+            double along = 0;
+            foreach (var syncPoint in VideoSyncPoints)
+            {
+                // The route's own start and end are already part of the route.
+                if (syncPoint.Id == 0 || (syncPoint.Id == endId && syncPoint.SyncPoint == _route.Last()))
+                    continue;
+                // A point that only lies further back is still placed, at its first place at all.
+                var place = FindPlace(syncPoint.SyncPoint, piece, along) ?? FindPlace(syncPoint.SyncPoint, 1, 0);
+                if (place == null)
+                    continue;
+                place.SyncPoint = syncPoint;
+                places.Add(place);
+                piece = place.Piece;
+                along = place.Along;
+            }
+
+            var graphIndices = new Dictionary<long, int>();
+            var newGraph = new List<Point>();
+            var placesByPiece = places.OrderBy(p => p.Along).ToLookup(p => p.Piece);
+            for (int i = 0; i < _route.Count; i++)
+            {
+                foreach (var place in placesByPiece[i])
+                {
+                    graphIndices[place.SyncPoint.Id] = newGraph.Count;
+                    newGraph.Add(place.SyncPoint.SyncPoint);
+                }
+                newGraph.Add(_route[i]);
+            }
+            graphIndices[0] = 0;
+            if (!graphIndices.ContainsKey(endId))
+                graphIndices[endId] = newGraph.Count - 1;
+            _graph = newGraph;
+            return graphIndices;
+        }
+
+        /// <summary>
+        /// First place of the position on the bare route, from minAlong on firstPiece onwards; null
+        /// if there is none.
+        /// </summary>
+        private RoutePlace FindPlace(Point position, int firstPiece, double minAlong)
+        {
+            for (int i = firstPiece; i < _route.Count; i++)
+            {
+                Point pieceStart = _route[i - 1];
+                Point pieceEnd = _route[i];
+                //Normaldistanz testen, aber auf Strecke beschränken
+                double distance = GeometryHelper.NormalDistanceClipped(ref pieceStart, ref pieceEnd, ref position);
+                double along = calcDistance(pieceStart, position);
+                // Only a point within 1e-6 of a route piece counts as lying on the route.
+                if (Math.Abs(distance) < 0.000001 && (i > firstPiece || along >= minAlong))
+                    return new RoutePlace { Piece = i, Along = along };
+            }
+            return null;
         }
 
         public void SavePoints2Db()
@@ -283,44 +370,11 @@
             if(pointTimeId == 0 && VideoSyncPoints.Any(x=> x.Id == pointTimeId))
                 return false;
 
-            //Wir benötigen den virtuellen Segmentendpunkt, also Start und Endpunkt des Segmentes
-            bool isSet = false;
-            Point? lastPoint = null;
-            int oldGraphPosition = -1;
-
-            //so nun haben wir einen Punkt -> nun suchen wir den Punkt auf dem Linienzug der am nähesten liegt
-            //danach fügen wir diesen an dieser stelle in den ursprünglich vorhandenen Linienzug ein.
-            //Auch muss die Stelle für die nachfolgenden Berechnungen gespeichert werden.
-            for (int i = 0; i < OriginalGraph.Count; i++)
-            {
-                var point = OriginalGraph[i];
-
-                if (lastPoint==null)
-                {
-                    lastPoint = point;
-                }
-                else
-                {
-                    Point lastPointCopy = lastPoint.Value;
-                    Point pointCopy = point;
-                    //Normaldistanz testen, aber auf Strecke beschränken
-
-                    double distance = GeometryHelper.NormalDistanceClipped(ref lastPointCopy, ref pointCopy,
-                        ref newGoeCoordinate);
-                    // Only a point lying on the route (within 1e-6 of a route piece) is accepted
-                    // as a sync point.
-                    if (Math.Abs(distance) < 0.000001)
-                    {
-                        oldGraphPosition = i;
-                        isSet = true;
-                        break;
-                    }
-                    lastPoint = point;
-                }
-            }
+            //Der Punkt muss irgendwo auf dem Linienzug liegen. An welcher Stelle er eingefügt wird,
+            //ergibt sich erst in CalculateData aus der zeitlichen Reihenfolge aller Punkte.
             //If nichts gefunden worden -> Der gesetzte Punkt ist Schrott
             //Rollback
-            if (isSet == false)
+            if (FindPlace(newGoeCoordinate, 1, 0) == null)
             {
                 // A stored sync point that no longer lies on the route is removed from the tour's
                 // sync points.
@@ -337,19 +391,6 @@
                 }
                 return false;
             }
-            var newGraph = new List<Point>();
-            for (int i = 0; i < OriginalGraph.Count; i++)
-            {
-                newGraph.Add(OriginalGraph[i]);
-                // Inserts the new coordinate between the two route points of the piece it lies on,
-                // so segment matching in CalculateData can find it by equality.
-                if (i == (oldGraphPosition - 1))
-                {
-                    newGraph.Add(newGoeCoordinate);
-                }
-            }
-            //Punkt eingefügt -> OriginalGraph ist nun der neue Linienzug
-            OriginalGraph = newGraph;
 
             var existingTimePoint = VideoSyncPoints.FirstOrDefault(x => x.Id == pointTimeId);
             if (existingTimePoint == null)
@@ -397,16 +438,6 @@
             if (pointTimeId == 0 || pointTimeId == TimePointsCount - 1)
                 return;
             VideoSyncPoint existingTimePoint = VideoSyncPoints.FirstOrDefault(x => x.Id == pointTimeId);
-            if (existingTimePoint != null)
-            {
-                // Removes the one route point inserted for the sync point, so an original route
-                // point at the same spot stays; ToList makes a copy, so the list can be changed
-                // inside the loop.
-                foreach (Point originalGraphEntry in OriginalGraph.ToList().Where(p => p == existingTimePoint.SyncPoint).Take(1))
-                {
-                    OriginalGraph.Remove(originalGraphEntry);
-                }
-            }
             using (TalvevoDb ctx = new TalvevoDb())
             {
                 var tour = ctx.TblTours.FirstOrDefault(t => t.Id == _currentTourId);
@@ -425,6 +456,8 @@
             // end.
             if(skipRecalculation == false)
                 CalculateData();
+            else
+                PlaceSyncPoints();// OriginalGraph loses the deleted point in any case
         }
 
         private double CalculateWay(List<Point> startEndPoints)
